The family builder tests never build a family with more than one connector that is actually created. The full family expects exactly one connector in the result, and the case with a connector placed by reference expects none. A builder that mixes up the values of two connectors, or gives up on the remaining ones after skipping a referenced one, would still pass. Please cover a part with two pipe ends, each keeping its own description, position and loss coefficient. Also cover the same part with a referenced connector before, between and after them. Existing checks must stay as strict.

The present checks look at connectors in two places. The full family picks its connector with a Single call over the elements whose class is ConnectorElement, which only succeeds when exactly one is there. The other case uses Assert.DoesNotContain with the same class test, so it demands that none is there. Between them the result is always one connector or zero, and never a family in which two created connectors have to be told apart.

That leaves two kinds of mistake unseen. The first is a builder that creates several connectors but writes the values of one of them to all, or pairs a description with the wrong position. The second is a builder that meets a connector placed by reference and leaves its loop instead of moving on to the next. CreateRFA probably walks the connector list one by one, so both are easy slips to make there, and neither can show with the numbers these tests use today.

The second mistake is the more interesting, because the current skip check is satisfied by it. If the builder stops at the first referenced connector, the elements hold no ConnectorElement, and that is precisely what DoesNotContain asks for. The Width assertion on the following line says the parameters survive the skip, but it says nothing about other connectors. So a correct skip and an early exit look the same from where the test stands.

I want a part with two pipe ends as the common ground for both questions. The inlet sits at x -0.25, faces -X and has a loss coefficient of 0.4, the same values the full family already uses. The outlet sits at x 0.5, faces +X and has 0.9. I choose 0.5 and not 0.25 on purpose: with mirrored positions a lost sign would be harder to read from a failure, while here every value differs in size as well.

The pipe definition in the full family is a long initializer, and copying it twice more for the two ends would bury the few values that matter. I move it into PipeEnd, which takes the description, the x position, the x direction and the loss coefficient, and fixes the shape, the system type, the loss method and the diameter parameter. The full family then calls it with "Inlet", -0.25, -1 and 0.4, so the data it hands over is the same as now.

PipeEnd returns only the definition and not a whole BIMConnector. The identifier and the DefinitionType stay in the connector initializer, next to each other, in the form the file already uses. It also means the connector numbers remain plain literals where each connector is declared. The one hidden dependency is that the diameter always comes from parameter 1, and I say so in the summary, since any family that uses the helper has to supply a parameter with that id.

BothEnds returns a fresh list on every call. That matters because the skip case inserts a third connector into it, and a shared static list would carry that connector into whatever runs next. BuildPipeAccessory takes such a list, builds a family with a single Diameter parameter of 0.164 and the pipe accessory category, and hands back just the connectors. It passes an empty property collection and an orientation, so the description stays close to the one the full family uses.

Reading the result needs the same class filter in several spots, so I put it in ConnectorElements. The full family then says Assert.Single over that list, which still fails for zero or for two connectors, and the existing skip case says Assert.Empty, which still fails as soon as one appears. Neither check gets weaker. The local elements array stays, because the import check further down reads from it.

Changing the existing skip case itself to hold more connectors is the obvious alternative, and I decide against it. Its check that nothing at all is created is worth keeping, since it pins a family whose list yields no connector. If I put a pipe end in there, that statement would have to go. A separate case for the mixed list costs a few lines and leaves the old expectation intact.

For the mixed list the position of the referenced connector is what counts, so I make it a theory over 0, 1 and 2. Take a builder that stops at the first referenced connector. At position 0 it creates no connector, at position 1 only the inlet, and at position 2 both. Only the first two fail the new check for two connectors, which shows why a single case with the referenced one at the end would prove nothing about the early exit.

Position 2 still earns its place, because it covers the reverse fault: a builder that throws away or overwrites what it has already made when the last connector cannot be placed. The expected result is the same in all three runs, so the assertions live in AssertBothEnds, and both new cases call it. A difference between them then points straight at the referenced connector and not at two sets of expectations that have drifted apart.

AssertBothEnds first counts two connectors, then looks each one up by its Description and compares the first location value and RBS_PIPE_FITTING_LOSS_COEFF_PARAM to nine decimals, as the full family does. Suppose a builder writes the last definition into both. The count is still two, but there is no "Inlet" to find and the Single lookup throws. Suppose only the coefficients are swapped: the inlet is found, and 0.9 meets an expected 0.4.

I look connectors up by description because nothing here promises the order in which elements are written. Comparing by index would tie the tests to that order for no gain. I also leave the direction unasserted. The data carries it, but the checks so far read only the location and the parameters of a connector, and I do not want to guess at the name under which a direction might appear in the output.

The opening comment lists what the tests cover, and that list becomes incomplete, so it has to mention several connectors and the skipped one among others. The missing template case keeps its body and its expectations. What still has to be checked is that the builder really carries on past a referenced connector. I expect it does, given that the skip is treated as normal today, and if it does not, the new theory is where that should come to light.

@@ -3,7 +3,8 @@
  * writes a family file that the tests read back as JSON. Each test gets its own temporary
  * directory holding a JSON template named Generic Model.rft and a one-line part.sat. Options
  * serializes DerivedSubstituteRFAExportSettings that point at that template. The tests cover a
- * full pipe-accessory family, a connector that is skipped and a missing template.
+ * full pipe-accessory family, several connectors in one family, a connector that is skipped (alone
+ * or among others) and a missing template.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,77 @@
             Id = id, Name = name, Units = global::Parameter.UnitsType.Length, NumericalValue = feet, IsFormulaExpression = formula != null, Expression = formula
         };
 
+        /// <summary>
+        /// A round pipe end on the X axis. Its diameter always comes from parameter 1, so a family
+        /// that uses it needs a parameter with that id.
+        /// </summary>
+        private static BIMConnector.BIMPipeConnectorDefinition PipeEnd(string description, double x, double directionX, double lossCoefficient) => new BIMConnector.BIMPipeConnectorDefinition
+        {
+            ConnectorShape = BIMConnector.BIMConnectorShape.CircularShape, DiameterParameterId = 1, Description = description,
+            SystemType = BIMConnector.BIMPipeSystemType.DomesticColdWaterPiperSystem,
+            LossMethod = BIMConnector.BIMPipeLossMethodType.KCoefficientPipeLossMethod, LossCoefficient = lossCoefficient,
+            ConnectorLocation = new AbsoluteConnectorLocation { Origin = new global::Point { X = x }, Direction = new global::Vector { X = directionX } }
+        };
+
+        /// <summary>
+        /// An inlet and an outlet that differ in every value AssertBothEnds looks at. The list is
+        /// new on each call, so a test may add to it.
+        /// </summary>
+        private static List<BIMConnector> BothEnds() => new List<BIMConnector>
+        {
+            new BIMConnector
+            {
+                Id = 10, DefinitionType = BIMConnector.BIMConnectorDefinitionType.PipeConnector,
+                Definition = PipeEnd("Inlet", -0.25, -1, 0.4)
+            },
+            new BIMConnector
+            {
+                Id = 11, DefinitionType = BIMConnector.BIMConnectorDefinitionType.PipeConnector,
+                Definition = PipeEnd("Outlet", 0.5, 1, 0.9)
+            }
+        };
+
+        private static List<JsonNode> ConnectorElements(JsonNode family) =>
+            family["elements"].AsArray().Where(e => (string)e["class"] == "ConnectorElement").ToList();
+
+        /// <summary>
+        /// Builds a pipe accessory with the given connectors and returns the connectors that were
+        /// written to the family file.
+        /// </summary>
+        private List<JsonNode> BuildPipeAccessory(List<BIMConnector> connectors)
+        {
+            string output = Path.Combine(m_dir, "accessory.rfa");
+            var data = new DerivedSubstituteData
+            {
+                SingleFamilyType = "DN50",
+                Parameters = new List<global::Parameter> { Length(1, "Diameter", 0.164) },
+                Connectors = connectors,
+                BimComponentDescription = new BIMComponentDescription
+                {
+                    RevitCategory = "Pipe Accessories", Orientation = new global::Matrix(),
+                    ModelProperties = new global::ModelPropertyCollection()
+                }
+            };
+
+            global::InventorToRFA.InventorToRFA.CreateRFA(new Application(), output, Path.Combine(m_dir, "part.sat"), Options(data), true);
+
+            return ConnectorElements(JsonNode.Parse(File.ReadAllText(output)));
+        }
+
+        /// <summary>
+        /// Expects exactly the connectors of BothEnds, in any order, each with its own values.
+        /// </summary>
+        private static void AssertBothEnds(List<JsonNode> connectors)
+        {
+            Assert.Equal(2, connectors.Count);
+            JsonNode inlet = connectors.Single(c => (string)c["parameters"]["Description"] == "Inlet");
+            Assert.Equal(-0.25, (double)inlet["location"][0], 9);
+            Assert.Equal(0.4, (double)inlet["parameters"]["RBS_PIPE_FITTING_LOSS_COEFF_PARAM"], 9);
+            JsonNode outlet = connectors.Single(c => (string)c["parameters"]["Description"] == "Outlet");
+            Assert.Equal(0.5, (double)outlet["location"][0], 9);
+            Assert.Equal(0.9, (double)outlet["parameters"]["RBS_PIPE_FITTING_LOSS_COEFF_PARAM"], 9);
+        }
+
         [Fact]
         public void CreateRFA_BuildsTheFamilyFromAPartDescription()
         {
@@ -76,13 +148,7 @@
                         // Connector 10 takes its diameter from parameter 1 (Diameter) and sits at
                         // x -0.25, facing -X.
                         Id = 10, DefinitionType = BIMConnector.BIMConnectorDefinitionType.PipeConnector,
-                        Definition = new BIMConnector.BIMPipeConnectorDefinition
-                        {
-                            ConnectorShape = BIMConnector.BIMConnectorShape.CircularShape, DiameterParameterId = 1, Description = "Inlet",
-                            SystemType = BIMConnector.BIMPipeSystemType.DomesticColdWaterPiperSystem,
-                            LossMethod = BIMConnector.BIMPipeLossMethodType.KCoefficientPipeLossMethod, LossCoefficient = 0.4,
-                            ConnectorLocation = new AbsoluteConnectorLocation { Origin = new global::Point { X = -0.25 }, Direction = new global::Vector { X = -1 } }
-                        }
+                        Definition = PipeEnd("Inlet", -0.25, -1, 0.4)
                     }
                 },
                 BimComponentDescription = new BIMComponentDescription
@@ -108,7 +174,7 @@
             // The category given as "Pipe Accessories" appears in the output as OST_PipeAccessory.
             Assert.Equal("OST_PipeAccessory", (string)family["family"]["category"]);
             JsonArray elements = family["elements"].AsArray();
-            JsonNode connector = elements.Single(e => (string)e["class"] == "ConnectorElement");
+            JsonNode connector = Assert.Single(ConnectorElements(family));
             Assert.Equal("Inlet", (string)connector["parameters"]["Description"]);
             // The loss coefficient 0.4 is written as the connector's
             // RBS_PIPE_FITTING_LOSS_COEFF_PARAM; its x location, -0.25, is the origin given in the
@@ -142,8 +208,32 @@
             global::InventorToRFA.InventorToRFA.CreateRFA(new Application(), output, Path.Combine(m_dir, "part.sat"), Options(data), false);
 
             JsonNode family = JsonNode.Parse(File.ReadAllText(output));
-            Assert.DoesNotContain(family["elements"].AsArray(), e => (string)e["class"] == "ConnectorElement");
+            Assert.Empty(ConnectorElements(family));
             Assert.Equal(1.0, (double)family["family"]["types"][0]["values"]["Width"], 9);
+        }
+
+        [Fact]
+        public void SeveralConnectors_EachKeepTheirOwnValues()
+        {
+            AssertBothEnds(BuildPipeAccessory(BothEnds()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReferencedConnectorLocation_LeavesTheOtherConnectorsAlone(int position)
+        {
+            // The skipped connector stands before, between or after the two pipe ends; both must be
+            // created wherever it stands.
+            List<BIMConnector> connectors = BothEnds();
+            connectors.Insert(position, new BIMConnector
+            {
+                Id = 12, DefinitionType = BIMConnector.BIMConnectorDefinitionType.ConduitConnector,
+                Definition = new BIMConnector.BIMConduitConnectorDefinition { ConnectorLocation = new ReferencedConnectorLocation() }
+            });
+
+            AssertBothEnds(BuildPipeAccessory(connectors));
         }
 
         [Fact]
